The fill component states the same top-left anchoring twice. Both the clipped-panel path and the scaling path set the object's x to the left padding and its y to the negative top padding, each with its own position copy and write-back. Any change to the anchoring has to be made in two places.

Measuring the container is also awkward. It works through ref parameters the caller must pre-zero, and an early return depends on those zeros, as a comment warns.

The wanted outcome is simpler logic with identical placement, scale, clip range and warnings.

Fill has two branches. When the object carries a UIPanel, it copies fillPanel.transform.localPosition and fillPanel.clipRange, then sets the position and the clip range inside the same fillHorizontally and fillVertically blocks. Without a panel, it copies transform.localPosition and transform.localScale and again sets position and scale inside a matching pair of blocks. The position part is the same in both: newPosition.x becomes padding.left, newPosition.y becomes -padding.top, and transform.localPosition is assigned afterwards. Only the second half differs between the branches, the clip range in one and the scale in the other.

The position copy in the panel branch reads from fillPanel.transform rather than transform. The panel comes from GetComponent on this same object, so both refer to the same Transform and the starting position is identical. That lets me compute the anchoring once, before the branches, with a single copy of transform.localPosition.

The ordering has to stay correct. Today the panel branch checks for clipping None first, logs "Space filling UIPanel has no clipping set. UIFill is not used." and returns before touching the transform. If I hoisted the anchoring naively above the panel branch, an unclipped panel would get moved before the warning. So I move that guard up as well: if fillPanel is not null and its clipping is None, warn and return. After that the position can be written unconditionally, and the branch only decides between clip range and scale. The message text and the early return stay as they are.

The write order is unchanged too. In the panel case the position was assigned before fillPanel.clipRange, and in the scaling case before transform.localScale. The anchoring now runs before the branch, so position still comes first in both cases.

I also considered pulling the anchoring into a small private method and calling it from both branches. That still leaves two call sites that must both remember to run it, and the guard would still have to come before the first call. Reordering the guard and doing the anchoring once in line is the smaller and clearer structure.

The old "Stick to Left and fill" and "Stick to Top and fill" comments sit inside the scaling branch. Once the position lines leave that branch those comments would be wrong, so they go. One comment above the shared anchoring explains it, and short comments mark the two ways of filling. The scale blocks end up holding a single assignment each inside their braces, which is fine and keeps the shape of the panel branch.

The second awkward spot is GetContainerSize. It takes width and height by ref, and ContainerSizeChanged has to declare both as 0 before calling it. When the container panel has no clipping, the method logs its warning and returns without assigning anything. The result is zero only because the caller happened to pass zeros, which is exactly what the existing comment warns about. This is a contract that lives in two methods at once.

Returning a Vector2 makes each path state its own result. The screen path returns Screen.width and Screen.height, the clipped-panel path returns clipRange.z and clipRange.w, and the plain-transform path returns localScale.x and localScale.y. The unclipped path returns Vector2.zero explicitly, and its comment can now describe the behaviour instead of warning about the caller.

I keep the if/else nesting of that method so its closing braces stay untouched. Every path ends in a return, so the compiler accepts the method without a trailing return.

ContainerSizeChanged then takes the vector and copies its components into the local width and height it already uses. That keeps the exact float comparison against containerWidth and containerHeight as it is. I deliberately do not compare Vector2 values with the equality operator, because Unity's operator is approximate. That would let tiny size changes slip past, and the existing comment promises that any change, however small, counts. The stored fields and Fill's reading of them stay the same, so the header comment about Update measuring before Fill reads the size stays accurate.

A worked example: a 1024 by 768 screen with no container, and padding of 10 left and right and 5 top and bottom. Width becomes 1004 and height 758. Without a panel, the object ends at position x 10, y -5 and scale 1004 by 758, under both the old and the new lines. With a clipped panel, the position is the same and the clip range becomes x 502, y -379, z 1004, w 758, again in both versions. With fillVertically off, only x and the horizontal values change in either version.

For an unclipped container panel, the old method left the caller's zeros and the new one returns Vector2.zero, so the stored size is 0 by 0 either way. If the stored size was nonzero before, a change is still detected and Fill still runs with widths made of zero minus the padding, as today. This refactor does not alter that case.

A test should pin down position, scale and clip range for both a panel and a plain object, with each fill flag turned off in turn. It should also check that an unclipped fill panel leaves the transform untouched and that switching a container panel's clipping on after None triggers a refill. The layout tests already assign container and padding directly on the component; both are public fields that I leave alone, so that setup keeps working.

@@ -30,52 +30,52 @@
 		float height = containerHeight - padding.vertical;
 		
 		UIPanel fillPanel = GetComponent<UIPanel>();
+		if (fillPanel != null && fillPanel.clipping == UIDrawCall.Clipping.None)
+		{
+			Debug.LogWarning("Space filling UIPanel has no clipping set. UIFill is not used.");
+			return;
+		}
+		
+		// Stick to Left and Top; clipping and scaling both anchor the same way
+		Vector3 newPosition = transform.localPosition;
+		if (fillHorizontally)
+			newPosition.x = padding.left;
+		if (fillVertically)
+			newPosition.y = -padding.top;
+		transform.localPosition = newPosition;
+		
 		if (fillPanel != null)
 		{
-			if (fillPanel.clipping == UIDrawCall.Clipping.None)
-			{
-				Debug.LogWarning("Space filling UIPanel has no clipping set. UIFill is not used.");
-				return;
-			}
-			
-			Vector3 newPosition = fillPanel.transform.localPosition;
+			// Fill by clipping
 			Vector4 newClipRange = fillPanel.clipRange;
 			
 			if (fillHorizontally)
 			{	
-				newPosition.x = padding.left;
 				newClipRange.x = width / 2f;
 				newClipRange.z = width;
 			}
 			if (fillVertically)
 			{	
-				newPosition.y = -padding.top;
 				newClipRange.y = -height / 2f;
 				newClipRange.w = height;
 			}
 			
-			transform.localPosition = newPosition;
 			fillPanel.clipRange = newClipRange;
 		}
 		else
 		{
-			Vector3 newPosition = transform.localPosition;
+			// Fill by scaling
 			Vector3 newScale = transform.localScale;
 			
 			if (fillHorizontally)
 			{	
-				// Stick to Left and fill 
-				newPosition.x = padding.left; 
 				newScale.x = width;
 			}
 			if (fillVertically)
 			{
-				// Stick to Top and fill 
-				newPosition.y = -padding.top;
 				newScale.y = height;
 			}
 			
-			transform.localPosition = newPosition;	
 			transform.localScale = newScale;	
 		}
 	}
@@ -84,9 +84,9 @@
 	{
 		bool changed = false;
 		
-		float width = 0;
-		float height = 0;
-		GetContainerSize(ref width, ref height);
+		Vector2 size = GetContainerSize();
+		float width = size.x;
+		float height = size.y;
 		
 		// Exact float comparison: any change, however small, counts, and the new size is stored
 		// whether or not it changed.
@@ -100,32 +100,29 @@
 	}
 	
 	
-	private void GetContainerSize(ref float width, ref float height)
+	private Vector2 GetContainerSize()
 	{
 		if (container == null)
 		{
-			width = Screen.width;
-			height = Screen.height;
+			return new Vector2(Screen.width, Screen.height);
 		}
 		else
 		{
 			UIPanel containerPanel = container.GetComponent<UIPanel>();
 			if (containerPanel != null)
 			{
-				// This early return leaves width and height at the 0 the caller passed, so the
-				// stored size becomes zero and a later clipped size is seen as a change.
+				// An unclipped container panel measures as zero, so the stored size becomes zero
+				// and a later clipped size is seen as a change.
 				if (containerPanel.clipping == UIDrawCall.Clipping.None)
 				{
 					Debug.LogWarning("Container UIPanel has no clipping set. UILogPanelResizer is not used.");
-					return;
+					return Vector2.zero;
 				}
-				width = containerPanel.clipRange.z;
-				height = containerPanel.clipRange.w;
+				return new Vector2(containerPanel.clipRange.z, containerPanel.clipRange.w);
 			}
 			else
 			{
-				width = container.localScale.x;
-				height = container.localScale.y;
+				return new Vector2(container.localScale.x, container.localScale.y);
 			}			
 		}
 	}
